Commands and replies that carry a struct cannot go through the generic read and write methods. The summaries say those methods handle structs and classes, but a struct with plain public fields ends in a KeyNotFoundException in both directions, so callers must move each field by hand. A struct whose instance fields are all public should be written and read field by field in declaration order, including nested structs and enum fields. A struct that cannot be handled faithfully should keep failing with KeyNotFoundException before any field is sent or consumed. Simple values, enums and arrays must behave as now. The summaries should state what is really supported.

The summaries on `Read<T>` and `Write<T>` say that reflection, dictionaries and casts serve non integral types, "struct or class". The code below them does not live up to that. Apart from enums, `Read<T>` indexes `_readers` with `typeof(T)` and `Write<T>` indexes `_writers` the same way, so a type needs its own key. Both tables are private and filled once by the static constructor, so a struct declared by a caller has no means of getting in.

The two overloads that take a runtime type share the gap. `Read(Type)` sends everything but enums to `_readers[type]`, and `Write(object)` ends in `_writers[type]` once enums and arrays have been mapped to a shared key. A struct is neither, so it reaches the indexer under its own type. All four entry points therefore need the same answer, and I want that answer to live in one place per direction.

Take a struct `Sample` with public fields `double Hz`, `double V` and `int Count`, holding 1.5, 0.25 and 3. Today `writer.Write(sample)` evaluates `_writers[typeof ( Sample )]` and throws KeyNotFoundException; nothing reaches the writer. With the new lookup the same call issues three writes, 1.5 as a double, 0.25 as a double and 3 as an int, in that order. `reader.Read<Sample>()` throws in the same way today, and afterwards it performs two double reads and one int read and returns a filled `Sample`.

One alternative is to let callers register a delegate per struct. That would keep reflection out, but it makes the tables mutable, and the comment above them promises that they are only read after construction so that concurrent lookups are safe. It would also bring back the boilerplate which these generic methods exist to avoid. Deriving the handling from the fields keeps the tables fixed and asks nothing of the caller beyond declaring the struct.

So I add `GetWriter` and `GetReader`, which take a type and return a delegate of the kind the tables already hold. Each looks in its table first, so a simple type gets exactly the delegate it gets now and pays for no field reflection. Only a type without a key goes on to `GetStructFields`. The enum branches in the public methods stay as they are; the helpers repeat the enum check because a field can be an enum too, and for that field the reader has to pass the concrete enum type to `ReadEnum`.

Order matters most here, because the values go out in a sequence the other side expects. `Type.GetFields` promises no particular order, so relying on whatever it returns would be a quiet hazard. I sort by `MetadataToken`, which follows the declaration order within a type. That makes the order of the fields in the source the wire order, so the summary has to say so: somebody who rearranges a struct for looks would otherwise change what is sent.

Not every struct can be handled honestly. If one instance field is private, which includes the backing field of an auto-property, skipping it would send an incomplete value without a word. I refuse the whole struct instead. An explicit layout may overlap its fields and send the same bytes twice, and a fixed-size buffer shows reflection only its first element, so both are refused as well. A struct with no instance fields has nothing to say and is refused too. In each case `GetStructFields` returns null and the helper falls back to the plain indexer, which raises the same KeyNotFoundException as today.

Classes stay out, although the old summary mentions them. A class can refer to itself, directly or in a ring, and then building its field delegates would never finish. It can also be null or have a base class with fields of its own. A struct cannot contain itself as an instance field, so the recursion through nested structs always ends. I would rather correct the summary than stretch the feature to cover a promise with awkward corners.

Failure has to come early. If the lookup for each field happened during the transfer, a struct whose third field is unsupported would send two values before throwing, and the stream would be left with half a command. The helpers therefore resolve all field delegates, nested ones included, before they return anything. For a struct with an `int` followed by an `object` field, the exception for `object` arises while the delegate is being built, and the `int` is never written. An I/O failure in the middle can still leave a partial transfer, as it can with hand-written calls.

Array fields are refused in both directions. `Write(object)` maps an array to `IEnumerable` at the top level, but a reader facing an array field has no length to go by, and a struct that can be written yet never read back would be a trap. Because the array mapping stays in `Write(object)` and is not moved into `GetWriter`, `Write<T>` with an array type also keeps failing as it does now. A fixed length taken from an attribute could be a later step.

The reading side has one classic pitfall: `FieldInfo.SetValue` on an unboxed struct changes a temporary copy. `Activator.CreateInstance` returns the value already boxed, and I keep it in an `object` variable through the loop, so every field lands in the same instance, which is then returned. For a nested struct the inner delegate returns its own boxed value and `SetValue` copies it into the outer one. Enum fields depend on `ReadEnum` returning a value of the requested enum, which the existing cast in `Read<T>` already suggests.

The field layout is worked out again for each call. I accept that, since storing the delegates would mean either writing to the shared tables after construction or adding a second, synchronised one, and neither is needed for the behaviour wanted here. Callers of the existing paths notice nothing: the binary writer calls `Write<ushort>` for a length, and that key is presumably in the table and found at once. Both writers also pass single objects to `Write(object)`, probably the elements of a collection, so an array of supported structs should begin to work as well; that still has to be checked.

A test should pin down the order first: a recording writer given `Sample` must see 1.5, 0.25 and 3 and nothing else. Next comes a round trip of a struct holding an enum and a nested struct, through `Read<T>` and `Read(Type)` alike. Then the refusals: a private field, an auto-property, an explicit layout, a fixed buffer, an array field and an empty struct must each throw KeyNotFoundException with no write recorded. With the string writer, I would also confirm that consecutive field writes are separated the way separate arguments are, since that probably happens inside its own `Write` methods.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GeoComClient
 {
@@ -7,17 +9,19 @@
   {
     /// <summary>
     /// Reads an object of the provided T type.
-    /// Reflection, dictionaries and casts are only used for non integral types (struct or class).
+    /// Reflection over fields is only used for structs: their fields are read one by one, in declaration order.
+    /// All instance fields of the struct must be public and of a readable type; other classes are not supported.
     /// For simple it can use Read[Type]  extension methods.
     /// This is the cost one has to pay to have a generic and less error prone Read method and avoid writing boiler code.
     /// </summary>
     public static T Read<T>(this IStreamReader reader)
     {
       // Enum types are matched by their base type because the table has no entry per enum; every
-      // other T needs an exact key in _readers, or the lookup throws KeyNotFoundException.
+      // other T needs an exact key in _readers or must be a struct with public fields only, or
+      // the lookup throws KeyNotFoundException.
       return ( typeof(T).BaseType == typeof(Enum) )
                ? (T)reader.ReadEnum(typeof(T))
-               : (T)_readers[typeof(T)](reader);
+               : (T)GetReader(typeof(T))(reader);
     }
 
     /// <summary>
@@ -27,12 +31,13 @@
     {
       return ( type.BaseType == typeof ( Enum ) )
                ? reader.ReadEnum(type)
-               : _readers[type](reader);
+               : GetReader(type)(reader);
     }
 
     /// <summary>
     /// Writes an object of the provided T type.
-    /// Reflection, dictionaries and casts are only used for non integral types (struct or class).
+    /// Reflection over fields is only used for structs: their fields are written one by one, in declaration order.
+    /// All instance fields of the struct must be public and of a writable type; other classes are not supported.
     /// For simple values it is preferable to call the Write(simple) extension methods.
     /// This is the cost one has to pay to have a generic and less error prone Write method, on the prefered C# Version,
     /// and avoid writing boiler code.
@@ -44,7 +49,7 @@
       if ( typeof ( T ).BaseType == typeof ( Enum ) )
         _writers[typeof ( Enum )](writer, value);
       else 
-        _writers[typeof ( T )] (writer, value);
+        GetWriter(typeof ( T ))(writer, value);
     }
 
     /// <summary>
@@ -65,15 +70,93 @@
       else if ( type.IsArray )
         type = typeof ( System.Collections.IEnumerable );
 
-      _writers[type](writer, value);
+      GetWriter(type)(writer, value);
     }
 
     /// <summary>
     /// Both tables are filled once by the static constructor and only read afterwards, so
-    /// concurrent lookups see a fixed set of keys.
+    /// concurrent lookups see a fixed set of keys. Structs have no entry: GetWriter and GetReader
+    /// work out their fields on each call.
     /// </summary>
     private static readonly Dictionary<Type, Action<IStreamWriter, object>> _writers;
     private static readonly Dictionary<Type, Func<IStreamReader, object>> _readers;
+
+    /// <summary>
+    /// Finds the writer of a type, building one from the fields when the type is a supported struct.
+    /// Throws KeyNotFoundException, before anything is written, if the type or one of its fields has no writer.
+    /// </summary>
+    private static Action<IStreamWriter, object> GetWriter(Type type)
+    {
+      if ( type.BaseType == typeof ( Enum ) )
+        return _writers[typeof ( Enum )];
+
+      Action<IStreamWriter, object> known;
+      if ( _writers.TryGetValue(type, out known) )
+        return known;
+
+      var fields = GetStructFields(type);
+      if ( fields == null )
+        return _writers[type];
+
+      var fieldWriters = Array.ConvertAll(fields, f => GetWriter(f.FieldType));
+
+      return (o, x) =>
+        {
+          for ( var i = 0; i < fields.Length; i++ )
+            fieldWriters[i](o, fields[i].GetValue(x));
+        };
+    }
+
+    /// <summary>
+    /// Finds the reader of a type, building one from the fields when the type is a supported struct.
+    /// Throws KeyNotFoundException, before anything is read, if the type or one of its fields has no reader.
+    /// </summary>
+    private static Func<IStreamReader, object> GetReader(Type type)
+    {
+      if ( type.BaseType == typeof ( Enum ) )
+        return o => o.ReadEnum(type);
+
+      Func<IStreamReader, object> known;
+      if ( _readers.TryGetValue(type, out known) )
+        return known;
+
+      var fields = GetStructFields(type);
+      if ( fields == null )
+        return _readers[type];
+
+      var fieldReaders = Array.ConvertAll(fields, f => GetReader(f.FieldType));
+
+      return o =>
+        {
+          // The struct stays boxed while it is filled, so every SetValue reaches the same instance.
+          object value = Activator.CreateInstance(type);
+          for ( var i = 0; i < fields.Length; i++ )
+            fields[i].SetValue(value, fieldReaders[i](o));
+          return value;
+        };
+    }
+
+    /// <summary>
+    /// Returns the instance fields of a struct in declaration order, or null if the type is not a struct
+    /// or if its public fields do not describe it completely.
+    /// </summary>
+    private static FieldInfo[] GetStructFields(Type type)
+    {
+      // Fields of an explicit layout may overlap and would be transferred twice.
+      if ( !type.IsValueType || type.IsExplicitLayout )
+        return null;
+
+      var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+      // A hidden field would be lost silently, and a fixed buffer exposes its first element only.
+      if ( fields.Length == 0
+           || Array.Exists(fields, f => !f.IsPublic || f.IsDefined(typeof ( FixedBufferAttribute ), false)) )
+        return null;
+
+      // GetFields guarantees no order; the metadata tokens follow the declaration.
+      Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+      return fields;
+    }
 
     static StreamReaderWriterExtensions()
     {
